Opening a file or bringing the debugger to the front only works reliably with Visual Studio 11. When a different version is running and is not debugging us, nothing is found. One instance that refuses an automation call, or one entry with an unexpected display name, also ends the whole search, even if another instance could do the job.

Version 11 should stay preferred, with the newest other version used otherwise. Unusable instances should be passed over, refusals should still be logged, and a choice made despite a refusal should not be remembered. If no instance answers, both actions should return false.

The search for a Visual Studio instance has three steps today: the instance that hosts this process, then one that debugs it, then any version 11 instance. The last step is the general fallback, and it is tied to one release. Somebody who runs only a later version and starts the tool outside the debugger gets null from VisualStudioInstance, and OpenFile and BringDebuggerToFront both return false although a perfectly usable main window is open.

The second weakness is how fragile the walk is. FirstOrDefault calls IsDebuggerForApplication on each instance in turn, and that predicate has to go through COM into another process. If that process refuses, probably because it is busy or showing a modal dialog, the exception leaves the getter before any later instance is considered. OpenFile then falls into its catch, logs, and still returns true, so nothing opens and the caller is told that all is well.

The third is the display name. In the hosting pass, any name that starts with !VisualStudio goes straight into int.Parse(name.Split(':')[1]). A name without a colon raises an index error there, and one with something other than a number after the colon raises a format error. Either way a single odd entry ends the search for every instance in the table. The result of GetObject is also cast without a check, so an entry that cannot be resolved comes out of the iterator as null and goes on to a predicate.

The simplest idea is to drop the version condition and take the first instance whatever it is. I don't want that, for two reasons. It would change the choice for people who have version 11 open next to something else, and it would pick by table order among the rest, which means nothing to a user. So the version 11 step stays exactly where it is and a fourth step follows it, reached only where the answer used to be null or the search used to end in an exception.

For that fourth step I need an order, and the display name already holds it, since it is encoded as !VisualStudio.DTE.<version>:<PID>. I parse both parts once into a small RunningInstance record that also carries the automation object. Sorting on System.Version rather than on text matters here: as strings, 9.0 sorts above 10.0 and 17.0, while as versions 17.0 is the highest. Only the last step sorts. The debugger and version 11 steps keep the order in which the table lists its entries.

Parsing moves into TryParseDisplayName, which simply says no to a name that does not fit. The accepted prefix becomes the longer !VisualStudio.DTE. form, so an entry that merely begins with !VisualStudio is no longer treated as an instance. That narrows things slightly, but the encoding described in the present comment is the only one the hosting check was ever written for, and an entry of another shape is probably not a DTE2 object anyway. After that, dte as DTE2 filters out anything unresolved or of the wrong type.

The refusals need a place where one failing instance cannot harm the others, so the predicate call has to sit inside a try within the loop. FirstAccepted does this for all four steps. It catches COMException only, because that is how a refused or broken cross-process call shows itself; a programming mistake in a predicate should still surface. Each refusal goes through ForceLog with the same text the public actions use, so the trail in the log file is not lost just because the search now carries on.

Catching alone would bring in a new problem, and it is the part I care about most. The getter remembers its result in a static field. Suppose the instance debugging this process is busy for a second and another version 11 instance answers. Today the exception prevents any assignment and the next access tries again. If I stored the second instance, every later file would open in the wrong window for the life of the process. So the loop records that somebody refused, and the getter returns what it found but leaves the field empty in that case.

Not remembering the result has a consequence of its own: two consecutive accesses may give different answers. Both public actions read VisualStudioInstance twice at the moment, once for the null check and once for the call, and the second read could then be null or another instance. Each therefore takes the instance into a local and uses that. Several callers run OpenFile and then BringDebuggerToFront, so in the rare refused case the two may reach different windows. I accept that, since the later call then has the better information.

A concrete case: the table holds one entry, !VisualStudio.DTE.17.0:4242, our process ID is 900, and that instance is not debugging us. Under the present lines the hosting pass parses 4242, which differs from 900, the debugger pass finds nothing, the version 11 pass finds nothing, and OpenFile returns false. Under the new lines the first three steps give the same answers, then the last one accepts the 17.0 entry, the field is set because nobody refused, and the file opens there.

A second case has !VisualStudio.DTE.11.0:100, which refuses calls, listed before !VisualStudio.DTE.11.0:200, which answers but is not debugging us. At present the refusal from 100 escapes during the debugger pass, so OpenFile logs it and returns true with no file opened. With the change, 100 is logged and passed over in both the debugger and the version 11 steps, 200 is returned, and the file opens in it. The field stays null, so the next access asks 100 again.

If every instance refuses, the getter now returns null instead of throwing, and OpenFile returns false where it used to return true. I think false is the honest value, and the summary on OpenFile has to say so. The callers I know of use both actions as plain statements and ignore the result, so they should not notice. The last step reads dte.Version as its test purely to make sure that the instance answers before it is chosen.

The hosting step accepts its match without any automation call, just as today. When we run inside Visual Studio the process ID is proof enough, and asking our own host questions from an unknown thread gains nothing. One cost is that the table is now read to the end, where the hosting pass used to stop at its match. In return it is read once per search instead of up to three times.

Tests against a live table are awkward, but the decisions separate well. The parser should accept !VisualStudio.DTE.11.0:1234 as version 11.0 and process 1234, and reject the same name without the colon, with letters after it, or without the DTE part. For the selection I would pin down that 11.0 beats 17.0, that 17.0 beats 10.0 and 9.0 when 11.0 is absent, that a predicate throwing COMException moves on to the next instance, and that a result found after a refusal is not kept for the next access.

@@ -2,8 +2,9 @@
  * Finds a running Visual Studio through the COM Running Object Table and uses its DTE automation
  * to open files or activate its main window. VisualStudioInstance caches the instance in a static
  * field. It tries, in order, the entry whose display name carries this process's ID, then one
- * debugging this process, then any version 11 instance. Exceptions in the public actions are
- * written to a log file in the temp folder.
+ * debugging this process, then any version 11 instance, then the newest of the other versions.
+ * An instance that refuses an automation call is passed over. Refused calls and exceptions in
+ * the public actions are written to a log file in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,18 @@
 		private static extern void GetRunningObjectTable(int reserved, out IRunningObjectTable prot);
 
 		/// <summary>
-		/// Returns false only when no instance can be found; an exception from the open call is
-		/// logged and true is still returned.
+		/// Returns false only when no instance is found that answers; an exception from the open
+		/// call is logged and true is still returned.
 		/// </summary>
 		public static bool OpenFile(string filename)
 		{
 			try
 			{
-				if(VisualStudioInstance == null)
+				DTE2 visualStudio = VisualStudioInstance;
+				if(visualStudio == null)
 					return false;
 
-				VisualStudioInstance.ItemOperations.OpenFile(filename, EnvDTE.Constants.vsViewKindPrimary);
+				visualStudio.ItemOperations.OpenFile(filename, EnvDTE.Constants.vsViewKindPrimary);
 			}
 			catch(System.Exception e)
 			{
@@ -51,10 +53,11 @@
 		{
 			try
 			{
-				if(VisualStudioInstance == null)
+				DTE2 visualStudio = VisualStudioInstance;
+				if(visualStudio == null)
 					return false;
 
-				VisualStudioInstance.MainWindow.Activate();
+				visualStudio.MainWindow.Activate();
 			}
 			catch(System.Exception e)
 			{
@@ -72,14 +75,23 @@
 				if(visualStudioInstance_ != null)
 					return visualStudioInstance_;
 
-				// With findHosting the enumerator yields at most one item and then stops, so
-				// SingleOrDefault never sees duplicates.
-				visualStudioInstance_ = AllVisualStudioInstances(true).SingleOrDefault();
-				if(visualStudioInstance_ == null)
-					visualStudioInstance_ = AllVisualStudioInstances(false).FirstOrDefault(IsDebuggerForApplication);
-				if(visualStudioInstance_ == null)
-					visualStudioInstance_ = AllVisualStudioInstances(false).FirstOrDefault(IsVisualStudio11);
-				return visualStudioInstance_;
+				List<RunningInstance> instances = RunningInstances().ToList();
+				int ownProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
+				bool refused = false;
+				DTE2 found = FirstAccepted(instances.Where(instance => instance.ProcessId == ownProcessId), dte => true, ref refused);
+				if(found == null)
+					found = FirstAccepted(instances, IsDebuggerForApplication, ref refused);
+				if(found == null)
+					found = FirstAccepted(instances, IsVisualStudio11, ref refused);
+				// Reading the version makes sure that the instance answers at all.
+				if(found == null)
+					found = FirstAccepted(instances.OrderByDescending(instance => instance.Version), dte => !string.IsNullOrEmpty(dte.Version), ref refused);
+
+				// An instance that refused may be the one debugging this process, so a choice made
+				// without its answer is not cached.
+				if(!refused)
+					visualStudioInstance_ = found;
+				return found;
 			}
 		}
 
@@ -95,7 +107,52 @@
 			return visualStudioInstance_.Version.StartsWith("11.");
 		}
 
-		private static IEnumerable<DTE2> AllVisualStudioInstances(bool findHosting)
+		/// <summary>
+		/// A Visual Studio entry of the Running Object Table, with what its display name tells.
+		/// </summary>
+		private class RunningInstance
+		{
+			public System.Version Version;
+			public int ProcessId;
+			public DTE2 Dte;
+		}
+
+		/// <summary>
+		/// Returns the first instance that the predicate accepts, or null. An instance that fails
+		/// the call is logged and passed over, and refused is set.
+		/// </summary>
+		private static DTE2 FirstAccepted(IEnumerable<RunningInstance> instances, Func<DTE2, bool> accept, ref bool refused)
+		{
+			foreach(RunningInstance instance in instances)
+			{
+				try
+				{
+					if(accept(instance.Dte))
+						return instance.Dte;
+				}
+				catch(COMException e)
+				{
+					refused = true;
+					ForceLog("! caught exception:\n{0}\n", e.Message, e.StackTrace);
+				}
+			}
+			return null;
+		}
+
+		private static bool TryParseDisplayName(string name, out System.Version version, out int processId)
+		{
+			// Unfortunately we must rely on the internal implementation detail that
+			// the display name of these VS instances is encoded as "!VisualStudio.DTE.<version>:<PID>"
+			const string prefix = "!VisualStudio.DTE.";
+			version = null;
+			processId = 0;
+			if(!name.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+			string[] parts = name.Substring(prefix.Length).Split(':');
+			return parts.Length == 2 && System.Version.TryParse(parts[0], out version) && int.TryParse(parts[1], out processId);
+		}
+
+		private static IEnumerable<RunningInstance> RunningInstances()
 		{
 			IntPtr fetched = IntPtr.Zero;
 			IMoniker[] monikers = new IMoniker[1];
@@ -114,23 +171,17 @@
 				string name;
 				monikers[0].GetDisplayName(ctx, null, out name);
 
-				if(!name.StartsWith("!VisualStudio"))
+				System.Version version;
+				int processId;
+				if(!TryParseDisplayName(name, out version, out processId))
 					continue;
 				object dte;
 				runningObjectTable.GetObject(monikers[0], out dte);
-				if(findHosting)
-				{
-					// Unfortunately we must rely on the internal implementation detail that
-					// the display name of these VS instances is encoded as "!VisualStudio.DTE.<version>:<PID>"
-					int hostingPid = int.Parse(name.Split(':')[1]);
-					// Entries for other processes are skipped; the matching one is returned, and
-					// the break ends the enumeration.
-					if(System.Diagnostics.Process.GetCurrentProcess().Id != hostingPid)
-						continue;
-					yield return (DTE2)dte;
-					break;
-				}
-				yield return (DTE2)dte;
+				// An entry that cannot be resolved to an automation object is of no use.
+				DTE2 visualStudio = dte as DTE2;
+				if(visualStudio == null)
+					continue;
+				yield return new RunningInstance { Version = version, ProcessId = processId, Dte = visualStudio };
 			}
 		}
 
